Volcano_S_7 has one fixed set of score tiers. The five score values and money rewards cannot be tuned for a harder or easier run: the numbers are written out twice, and any adjustment made to a tier before the room is added to its layer is overwritten.

Let code that owns the room scale the score values and the rewards independently, at any time after creation, and have the result survive being added to managers. Results should be whole numbers. Scales that are zero, negative, not a number or absurdly large should be refused. An untouched room must keep today's numbers exactly.

The room has five tiers, Level1 to Level5, and their numbers are literals. PostInitialize writes rewards of 50, 20, 15, 10 and 5 and score values of 0, 8500, 11000, 13000 and 15000. AddToManagersBottomUp then writes the same ten numbers again, each pair straight after that child's AddToManagers call. The comment in PostInitialize admits the cost: any change has to be repeated in the other method, or whichever ran last wins.

That second write is what makes the room impossible to tune from outside. Suppose something reaches Level2 and raises its ScoreValue to 12750 before the room goes onto its layer. When AddToManagersBottomUp runs, it calls Level2.AddToManagers and then assigns 8500, so the adjustment is gone without any sign. An adjustment made afterwards sticks, but only until the method runs again. The need is for the room itself to know how its numbers have been adjusted.

I could simply drop the second write, and that would look tidy. I don't want to, because the order suggests the values are restated on purpose: ScoreLevel.AddToManagers probably may reset or initialise things on the child, and I would have to check that class before relying on the opposite. Keeping the write after AddToManagers and making it produce the right number is the safer route.

So the base numbers move into two small arrays, BaseMoneyRewards and BaseScoreValues, indexed by tier, and each instance holds two multipliers. Both writing points go through the same ApplyScoreLevelValue helper, which computes base times scale. Since the result is always worked out from the unscaled base, applying it twice gives the same answer as applying it once. Multiplying the current ScoreValue in place would compound instead: at 1.5, a second pass would turn 12750 into 19125.

I prefer a scale over a way to set each tier by hand. Ten independent numbers would let a caller put the tiers out of order, whereas one positive multiplier keeps the ascending run of score values from ever reversing. Score and reward get separate properties, ScoreValueScale and MoneyRewardScale, because a harder run may want higher thresholds with the same money, or the other way round.

Timing needs care. The header says InitializeEntity creates the children before the base class runs, and the base constructor probably drives that whole sequence, including PostInitialize. An assignment in this class's constructor body would therefore come too late, and the first pass would multiply by zero. C# runs instance field initializers before the base constructor, so giving both scale fields the value 1f at their declaration makes them ready for that first pass. I want a comment there, since turning it into a constructor assignment would look harmless.

For the same reason, a caller can only choose a scale once the object exists. The setters therefore store the value and immediately reapply all five tiers, so it does not matter whether the room is already on a layer. If it is not, the later AddToManagersBottomUp call reads the stored scale and writes the scaled numbers again. If PostInitialize runs again, it does the same.

I consider a constructor overload taking the scales and decide against it. It would have to chain to the existing constructor first, so a refused scale would throw after the room may already be registered with managers. Properties give the caller the same ability and keep the construction path as it is.

With ScoreValueScale at 1.5, the score values come out as 0, 12750, 16500, 19500 and 22500, and they are still those after AddToManagersBottomUp. Level1 stays at 0 under any scale, so the lowest tier keeps its threshold. With both scales at 1, the multiplication gives back 8500 for 8500 and 50 for 50, which means an owner that never touches the new properties sees today's ten numbers.

Rewards are small enough for rounding to show. At a MoneyRewardScale of 1.5, 15 becomes 22.5 and 5 becomes 7.5. Math.Round with its default mode would send those to 22 and 8, one down and one up, which is an odd thing to explain to whoever balances the room. Rounding midpoints away from zero gives 23 and 8, so halves always go up. Very small scales can round a reward to nothing, for example 5 at 0.01, and can make neighbouring thresholds equal; I accept that as the plain result of asking for it.

The range check covers the values that cannot mean anything. Zero would put all five thresholds at 0, and a negative scale would reverse their order. An enormous one would overflow the conversion to int. I write the test as the negation of "greater than 0 and at most 100", because every comparison with NaN is false and so NaN is refused by the same condition. At the limit of 100 the largest score value is 1500000, far inside the range of int. The check runs before the field is assigned, so a refused value leaves the previous scale and the tier numbers alone.

The five repeated blocks in AddToManagersBottomUp collapse into calls to one helper that adds the child to the layer, applies its numbers and attaches it only when Parent is null. That is the order each block follows now, so an existing parent is still respected. The attachment still happens before the saved position and rotation are put back, which the relative placement of the children depends on.

One consequence deserves a mention. Setting either scale rewrites both numbers on every tier, so a value that someone assigned directly to a ScoreLevel is replaced at that moment. That matches what AddToManagersBottomUp does to direct assignments already, and it cannot happen to an owner that ignores the new properties. The comments saying the numbers are written in both methods stop being accurate, so they need new wording that points at the shared source.

A test should pin the defaults first: all ten numbers after construction and again after AddToManagersBottomUp. Then it should set ScoreValueScale to 1.5 before adding to a layer and expect 12750 on Level2 afterwards, with the rewards unchanged. Setting 1.5 and then 1 should return to 8500, which proves nothing compounds. MoneyRewardScale at 1.5 should give 23 for Level3. Finally 0, -1, NaN and 101 should each throw ArgumentOutOfRangeException, with the earlier scale still in place, while exactly 100 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Sets up another volcano room's waves the same way: five ScoreLevel children get a reward and
  * score value, and the room gets its name, background, camera bounds and exit timer, with a longer
- * exit time and lower score values. InitializeEntity creates the children and lists before the
+ * exit time and lower score values. ScoreValueScale and MoneyRewardScale tune those numbers for
+ * one room instance. InitializeEntity creates the children and lists before the
  * base class runs. AddToManagersBottomUp registers the children on the caller's layer and attaches
  * them. Activity, Destroy and ConvertToManuallyUpdated pass each call on to the child lists.
  * LoadStaticContent uses this class's own flags to load once and to register UnloadStaticContent
@@ -20,8 +21,8 @@
 	public class Volcano_S_7 : BaseRoomWaves, FlatRedBall.Graphics.IDestroyable
 	{
         /// <summary>
-        /// The five score tiers are created and added to ScoreLevels in InitializeEntity, with
-        /// their numbers written in both PostInitialize and AddToManagersBottomUp.
+        /// The five score tiers are created and added to ScoreLevels in InitializeEntity. Their
+        /// numbers come from the base arrays below, multiplied by the two scales.
         /// </summary>
         private ScoreLevel Level1;
         private ScoreLevel Level2;
@@ -41,6 +42,46 @@
             set
             {
                 BaseRoomWaves.ContentManagerName = value;
+            }
+        }
+        // Unscaled numbers for Level1 to Level5, in that order.
+        private static readonly int[] BaseMoneyRewards = { 50, 20, 15, 10, 5 };
+        private static readonly int[] BaseScoreValues = { 0, 8500, 11000, 13000, 15000 };
+        private const float MaximumTierScale = 100f;
+        // These must stay field initializers: they run before the base constructor, so the scales
+        // are already 1 if PostInitialize is reached from there.
+        private float mScoreValueScale = 1f;
+        private float mMoneyRewardScale = 1f;
+        /// <summary>
+        /// Multiplies the score value of every tier. Must be above 0 and at most 100. Setting it
+        /// rewrites the numbers of all five tiers.
+        /// </summary>
+        public float ScoreValueScale
+        {
+            get
+            {
+                return mScoreValueScale;
+            }
+            set
+            {
+                mScoreValueScale = CheckTierScale(value);
+                ApplyScoreLevelValues();
+            }
+        }
+        /// <summary>
+        /// Multiplies the money reward of every tier, with the same limits and effect as
+        /// ScoreValueScale.
+        /// </summary>
+        public float MoneyRewardScale
+        {
+            get
+            {
+                return mMoneyRewardScale;
+            }
+            set
+            {
+                mMoneyRewardScale = CheckTierScale(value);
+                ApplyScoreLevelValues();
             }
         }
 		/// <summary>
@@ -227,19 +268,8 @@
             CountDown = 0f;
             UnlockedItem = "";
             HasLight = false;
-            // Rewards go 50, 20, 15, 10, 5 while ScoreValue goes 0, 8500, 11000, 13000, 15000.
-            // AddToManagersBottomUp writes the same numbers again, so any change must be repeated
-            // there, or whichever method ran last wins.
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 8500;
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 11000;
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 13000;
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 15000;
+            // AddToManagersBottomUp applies the same scaled numbers again.
+            ApplyScoreLevelValues();
 		}
 
         public override void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
@@ -262,43 +292,11 @@
             this.RotationY = 0;
             this.RotationZ = 0;
 
-            // Each child joins the same layer and is attached only when it has no parent, so an
-            // existing parent is kept.
-            Level1.AddToManagers(layerToAddTo);
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            if (Level1.Parent == null)
-            {
-                Level1.AttachTo(this, true);
-            }
-            Level2.AddToManagers(layerToAddTo);
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 8500;
-            if (Level2.Parent == null)
-            {
-                Level2.AttachTo(this, true);
-            }
-            Level3.AddToManagers(layerToAddTo);
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 11000;
-            if (Level3.Parent == null)
-            {
-                Level3.AttachTo(this, true);
-            }
-            Level4.AddToManagers(layerToAddTo);
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 13000;
-            if (Level4.Parent == null)
-            {
-                Level4.AttachTo(this, true);
-            }
-            Level5.AddToManagers(layerToAddTo);
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 15000;
-            if (Level5.Parent == null)
-            {
-                Level5.AttachTo(this, true);
-            }
+            AddScoreLevelToManagers(Level1, 0, layerToAddTo);
+            AddScoreLevelToManagers(Level2, 1, layerToAddTo);
+            AddScoreLevelToManagers(Level3, 2, layerToAddTo);
+            AddScoreLevelToManagers(Level4, 3, layerToAddTo);
+            AddScoreLevelToManagers(Level5, 4, layerToAddTo);
             // Putting back the saved transform moves the attached children with the parent.
             this.X = oldX;
             this.Y = oldY;
@@ -306,6 +304,19 @@
             this.RotationX = oldRotationX;
             this.RotationY = oldRotationY;
             this.RotationZ = oldRotationZ;
+        }
+        /// <summary>
+        /// Puts one tier on the layer, writes its numbers and attaches it only when it has no
+        /// parent, so an existing parent is kept.
+        /// </summary>
+        private void AddScoreLevelToManagers(ScoreLevel level, int tier, FlatRedBall.Graphics.Layer layerToAddTo)
+        {
+            level.AddToManagers(layerToAddTo);
+            ApplyScoreLevelValue(level, tier);
+            if (level.Parent == null)
+            {
+                level.AttachTo(this, true);
+            }
         }
         public override void ConvertToManuallyUpdated()
         {
@@ -374,6 +385,35 @@
                     mHasRegisteredUnload = false;
                 #endregion
 		}
+        private void ApplyScoreLevelValues()
+        {
+            ApplyScoreLevelValue(Level1, 0);
+            ApplyScoreLevelValue(Level2, 1);
+            ApplyScoreLevelValue(Level3, 2);
+            ApplyScoreLevelValue(Level4, 3);
+            ApplyScoreLevelValue(Level5, 4);
+        }
+        /// <summary>
+        /// Always starts from the unscaled numbers, so repeated calls do not compound the scales.
+        /// </summary>
+        private void ApplyScoreLevelValue(ScoreLevel level, int tier)
+        {
+            level.MoneyReward = ScaleTierValue(BaseMoneyRewards[tier], mMoneyRewardScale);
+            level.ScoreValue = ScaleTierValue(BaseScoreValues[tier], mScoreValueScale);
+        }
+        private static int ScaleTierValue(int baseValue, float scale)
+        {
+            return (int)Math.Round((double)baseValue * scale, MidpointRounding.AwayFromZero);
+        }
+        private static float CheckTierScale(float scale)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(scale > 0f && scale <= MaximumTierScale))
+            {
+                throw new ArgumentOutOfRangeException("value", "The scale must be above 0 and at most 100.");
+            }
+            return scale;
+        }
         /// <summary>
         /// With no cases in the switch, every name returns null.
         /// </summary>
